When a write to MongoDB fails, the queue reports it badly. A failed batch insert or result update surfaces as a bare driver exception that names neither the queue's collection nor the rejected message. A message the factory cannot serialize fails with a NullReferenceException. Stop gives up on the result buffer as soon as the message buffer fails to flush. A message deleted between being found and being claimed is still handed on for processing. A processing failure does not say which message it hit. Failures should name the collection, the operation and the message ids involved, and Stop should attempt every buffered write.

This class is the storage side of a queue device. It writes new messages and result updates through two `MongoBuffer`s. It writes processing history directly. It reads messages back in `DequeueMessages`. None of these paths does anything with a failure. Whatever the driver or the message factory throws reaches the caller unchanged. In most cases that caller is a loop in the queue device, or the buffer's own flushing, far from the point where the context was known.

Take the insert path first. The constructor gives the message buffer the lambda `messages => MessageCollection.InsertManyAsync(messages)`. `InsertManyAsync` is ordered by default. If one document in a batch is rejected, for example because its `ObjectId` duplicates a stored one, the driver raises a `MongoBulkWriteException<MongoMessage>`. Its write errors carry only an index into the batch. Nobody reading that exception later can tell which queue's collection it came from, which message was rejected, or that the documents after it were never attempted. `UpdateResults` has the same problem with its unordered `BulkWriteAsync`: an error index means nothing unless it is mapped back to the `StoreResultsWrapper` it came from.

I want one exception shape for every write failure. It should be an `InvalidOperationException` whose message names the operation, the collection and the detail, and which keeps the driver exception as its inner exception, so nothing is lost. For bulk write exceptions, the detail lists the rejected message ids next to each write error's message. For ordered inserts it also gives the number of unprocessed requests. Any other `MongoException` contributes its own message. A small static helper builds the exception so that the insert, update and history paths word it the same way. The insert lambda becomes a private `InsertMessages` method so it has room for the catch blocks. `UpdateResults` becomes async for the same reason. Both still return a `Task` and still take the `List<T>` the buffer hands them, so the buffer's constructor calls keep compiling unchanged.

Here is an example. Suppose three buffered messages are flushed and the second has a duplicate id X. Today the buffer's flush fails with the driver's bulk write exception and nothing else. Afterwards it fails with "Inserting 3 buffered message(s) in collection Messages_… failed: rejected X (…); 1 not attempted", and the driver exception is inside. Indexing `messages[e.Index].ObjectId` is safe because the driver assigns missing ids to the documents themselves before it sends them. That is also how the comment on `QueueMessage(MongoMessage)` can say a message gets its id when it is written.

`StoreProcessingHistory` gets the same treatment, naming the history collection and the message's id. This matters more than it looks. In `QueueMessage(context, hasError)` the history is stored before the message is buffered, so a failed history insert means the message is not queued at all. With the message id in the error, that case can be traced.

`Stop` currently calls `Flush().Wait()` on the message buffer and then on the result buffer. If the first wait throws, the second flush never runs, and result updates that were already acknowledged to the device are dropped on shutdown. The cause is only ordering, so the fix is to flush both and collect whatever each throws. A generic `FlushBuffer<T>` helper catches the exception, flattens it if it is an `AggregateException` (which `Wait` produces), and adds the inner exceptions to a list. If the list is not empty, `Stop` throws one `AggregateException` with a message naming the collection. I keep `AggregateException` as the thrown type on purpose. A caller such as the device that stops a target queue after moving messages into it gets an `AggregateException` from `Stop` today and will keep getting one. Only the message is better, and the inner exceptions are now our descriptive ones. The message buffer is still flushed first, which matches today's order. That order is sensible because result updates refer to messages that are already stored. I expect `MongoBuffer.Flush` to surface the callback's exception through its task, but that is probably so rather than certain.

`PrepareMessageForStorage` dereferences both results of `MessageFactory.GlobalInstance.Serialize`: `data.Length` and `dataType.FullName`. If the factory does not recognise the message and returns null, or leaves `dataType` unset, the caller gets a NullReferenceException from inside the object initializer. I check for both cases right after the call. The check throws an `InvalidOperationException` that names the message identifier and the runtime type of `context.Message`, and writes "(none)" when there is no message at all. Successful serialization is untouched. The view model and the tests call this static method with ordinary contexts and get the same document as before.

`DequeueMessages` has two gaps. First, the claim is an update by `ObjectId` whose result is ignored. The device also deletes messages, and their history, by id. A message can therefore disappear between the `Find` and the claim. Today it is still counted as Processing, even though nothing exists in the collection, and it is passed to `onMessage`, whose result update will then match no document. I read the `UpdateResult`. When the write is acknowledged and `MatchedCount` is 0, the message is skipped without touching the statistics. I check `IsAcknowledged` first because `MatchedCount` is not available for unacknowledged writes. In that case I fall back to today's behaviour, since there is no evidence either way.

Second, when `onMessage` throws, the exception leaves the loop with no indication of which message was involved. By then the message has been claimed as Processing, and unless the handler stored a result it stays that way. I wrap the call. `OperationCanceledException` is rethrown as it is, because the device's cancellation token must keep behaving like cancellation. Any other exception becomes an `InvalidOperationException` that names the message id and collection, says the message may remain Processing, and carries the original as its inner exception. I use a separate catch for the cancellation case rather than an exception filter, which keeps to the file's plainer style. This changes the exception type a caller of `DequeueMessages` sees from a handler failure. The device loop and the example host probably only log or stop on any exception, but that still has to be checked.

The return value of `DequeueMessages` stays `messages.Count`, the number found, including any skipped deleted messages. Changing it to the number claimed could make a batch in which every message had been deleted return 0. Callers read 0 as "the queue is empty" and would stop polling while more messages remain. The doc comment is reworded to say "found" and to describe the skip and the wrapped handler failure, so it stays true.

There are alternatives the code suggests, and I am not taking them. One is making the claim conditional on the current `QueueType` to exclude concurrent consumers. That changes the claiming protocol, not its error reporting. Another is reverting a message to Queued after a handler failure. That would redeliver messages the handler might already have sent, which is a policy decision. A third is checking `MatchedCount` on the result bulk write. A result update for a deleted message is harmless, and reporting it as a failure would only add noise. Reads in `RecalcStatistics` and the dequeue `Find` are left alone. A failed read loses no data and already fails at the call that issued it.

Tests should check several things. Flushing a batch with a duplicate id raises an exception whose message contains that id and the collection name, with the driver's bulk write exception as inner. `Stop` still writes pending result updates when the message flush fails, and throws an `AggregateException` holding that failure. Deleting a message after it has been found but before it is claimed, which is easiest by deleting inside an earlier message's `onMessage`, leaves it unprocessed and leaves `ProcessingCount` unchanged. A handler that throws produces an exception naming the message id, while a cancelled token still produces `OperationCanceledException`.

@@ -50,7 +50,7 @@
             m_Database = new MongoClient(string.Format("mongodb://{0}:{1}", configuration.MongoHost, configuration.MongoPort)).GetDatabase(configuration.MongoDatabaseName);
             m_MessageCollectionName = "Messages_" + deviceKey.ToString("N");
             m_ProcessingHistoryCollectionName = "ProcessingHistory_" + deviceKey.ToString("N");
-            m_MessageBuffer = new MongoBuffer<MongoMessage>(messages => MessageCollection.InsertManyAsync(messages), configuration, TimeSpan.FromSeconds(1));
+            m_MessageBuffer = new MongoBuffer<MongoMessage>(InsertMessages, configuration, TimeSpan.FromSeconds(1));
             m_ResultBuffer = new MongoBuffer<StoreResultsWrapper>(UpdateResults, configuration, TimeSpan.FromSeconds(1));
             ProvisionCollections().Wait();
         }
@@ -92,10 +92,17 @@
             m_ResultBuffer.Start();
         }
 
+        /// <summary>
+        /// Writes what is still buffered. Both buffers are flushed even when one of them fails;
+        /// the failures are then thrown together.
+        /// </summary>
         public void Stop()
         {
-            m_MessageBuffer.Flush().Wait();
-            m_ResultBuffer.Flush().Wait();
+            var failures = new List<Exception>();
+            FlushBuffer(m_MessageBuffer, failures);
+            FlushBuffer(m_ResultBuffer, failures);
+            if (failures.Count > 0)
+                throw new AggregateException(string.Format("Stopping the queue of collection {0} left buffered writes unsaved.", m_MessageCollectionName), failures);
         }
 
         /// <summary>
@@ -148,7 +155,9 @@
 
         /// <summary>
         /// Takes up to BatchSize Queued or Rejected messages, oldest first, marks each as Processing
-        /// and hands it to onMessage. Returns how many were taken; 0 means the queue is empty.
+        /// and hands it to onMessage. Returns how many were found; 0 means the queue is empty.
+        /// A message deleted before it could be claimed is skipped. A failure of onMessage is
+        /// rethrown naming the message, which may remain Processing.
         /// </summary>
         public async Task<int> DequeueMessages(Func<MongoMessage, Task> onMessage, CancellationToken token)
         {
@@ -164,12 +173,25 @@
 
                 var claim = new UpdateBuilder<MongoMessage>();
                 claim.Set(m => m.QueueType, QueueType.Processing);
-                await MessageCollection.UpdateManyAsync(Query<MongoMessage>.EQ(m => m.ObjectId, message.ObjectId), claim).ConfigureAwait(false);
+                var claimed = await MessageCollection.UpdateManyAsync(Query<MongoMessage>.EQ(m => m.ObjectId, message.ObjectId), claim).ConfigureAwait(false);
+                if (claimed.IsAcknowledged && claimed.MatchedCount == 0)
+                    continue; // deleted since it was found
                 CountStatus(message.QueueType, -1);
                 CountStatus(QueueType.Processing, 1);
                 message.QueueType = QueueType.Processing;
 
-                await onMessage(message).ConfigureAwait(false);
+                try
+                {
+                    await onMessage(message).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Processing message {0} of collection {1} failed; it may remain Processing. {2}", message.ObjectId, m_MessageCollectionName, ex.Message), ex);
+                }
             }
 
             await m_ResultBuffer.Flush().ConfigureAwait(false);
@@ -219,6 +241,9 @@
         {
             Type dataType = null;
             var data = MessageFactory.GlobalInstance.Serialize(context.Message, ref dataType);
+            if (data == null || dataType == null)
+                throw new InvalidOperationException(string.Format("The message factory could not serialize message {0} of type {1}; it cannot be queued.",
+                    context.MessageIdentifier, context.Message == null ? "(none)" : context.Message.GetType().FullName));
 
             var keywords = new List<MongoKeyword>();
             AddKeyword(keywords, QueueDevice.Keyword_MessageIdentifier, context.MessageIdentifier);
@@ -252,16 +277,75 @@
                 keywords.Add(new MongoKeyword { Key = key, Value = value });
         }
 
-        private Task StoreProcessingHistory(ObjectId messageObjectId, MessageContext context)
+        private async Task StoreProcessingHistory(ObjectId messageObjectId, MessageContext context)
         {
             var history = new MongoProcessingHistory { MessageObjectId = messageObjectId, ExecutionHistory = MongoDeviceHistory.From(context.ExecutionHistory) };
-            return ProcessingHistoryCollection.InsertManyAsync(new[] { history });
-        }
-
-        private Task UpdateResults(List<StoreResultsWrapper> results)
+            try
+            {
+                await ProcessingHistoryCollection.InsertManyAsync(new[] { history }).ConfigureAwait(false);
+            }
+            catch (MongoException ex)
+            {
+                throw WriteFailure(m_ProcessingHistoryCollectionName, string.Format("Storing the processing history of message {0}", messageObjectId), ex.Message, ex);
+            }
+        }
+
+        private async Task InsertMessages(List<MongoMessage> messages)
+        {
+            var operation = string.Format("Inserting {0} buffered message(s)", messages.Count);
+            try
+            {
+                await MessageCollection.InsertManyAsync(messages).ConfigureAwait(false);
+            }
+            catch (MongoBulkWriteException<MongoMessage> ex)
+            {
+                var rejected = string.Join(", ", ex.WriteErrors.Select(e => string.Format("{0} ({1})", messages[e.Index].ObjectId, e.Message)));
+                throw WriteFailure(m_MessageCollectionName, operation, string.Format("rejected {0}; {1} not attempted", rejected, ex.UnprocessedRequests.Count), ex);
+            }
+            catch (MongoException ex)
+            {
+                throw WriteFailure(m_MessageCollectionName, operation, ex.Message, ex);
+            }
+        }
+
+        private async Task UpdateResults(List<StoreResultsWrapper> results)
         {
             var updates = results.Select(r => new UpdateOneModel<MongoMessage>(Query<MongoMessage>.EQ(m => m.ObjectId, r.ObjectId), r.UpdateBuilder)).ToList();
-            return MessageCollection.BulkWriteAsync(updates, new BulkWriteOptions { IsOrdered = false });
+            var operation = string.Format("Updating the results of {0} message(s)", results.Count);
+            try
+            {
+                await MessageCollection.BulkWriteAsync(updates, new BulkWriteOptions { IsOrdered = false }).ConfigureAwait(false);
+            }
+            catch (MongoBulkWriteException<MongoMessage> ex)
+            {
+                var rejected = string.Join(", ", ex.WriteErrors.Select(e => string.Format("{0} ({1})", results[e.Index].ObjectId, e.Message)));
+                throw WriteFailure(m_MessageCollectionName, operation, "rejected " + rejected, ex);
+            }
+            catch (MongoException ex)
+            {
+                throw WriteFailure(m_MessageCollectionName, operation, ex.Message, ex);
+            }
+        }
+
+        private static Exception WriteFailure(string collectionName, string operation, string detail, Exception inner)
+        {
+            return new InvalidOperationException(string.Format("{0} in collection {1} failed: {2}", operation, collectionName, detail), inner);
+        }
+
+        private static void FlushBuffer<T>(MongoBuffer<T> buffer, List<Exception> failures)
+        {
+            try
+            {
+                buffer.Flush().Wait();
+            }
+            catch (Exception ex)
+            {
+                var aggregate = ex as AggregateException;
+                if (aggregate != null)
+                    failures.AddRange(aggregate.Flatten().InnerExceptions);
+                else
+                    failures.Add(ex);
+            }
         }
 
         private void CountStatus(QueueType queueType, long change)
